The references lens shows one number for the whole solution. Someone about to rename or change an element cannot tell from it whether only the element's own project uses it or other projects depend on it too, without clicking through the list. When some distinct references come only from other projects, the lens should say how many, for example "3 references (1 in other projects)". Elements used only in their own project, or not at all, should keep exactly today's text. The total must stay the same, and a click should still open every distinct reference, own project's first.

The lens answers one question today: how many distinct uses of this element exist. Resolve gathers each project's references, drops the declarations and chains everything into a single sequence called refs. OnRefreshData takes DistinctCount of that sequence and formats it as "{0} references" or "1 reference". The project behind each use is known while the loop runs, and the chaining throws it away.

That lost fact matters most to someone about to change a signature. Three uses inside one project are a local edit; two local uses and one in another project mean that something else has to move along. Both cases read "3 references" now, and the only way to tell them apart is to click and read the target list. The number is correct, but it hides the part that decides how careful one has to be.

The split has to happen inside Resolve, because that is the last place where the project is in hand. I could try to recover it later from each NodeReference, but the code in this file only uses IsDeclaration and Element on it, and I don't want to rely on a path from a reference back to its project. The loop variable p and the element's own project are both in scope at the point of accumulation, so a comparison there is enough.

So Resolve hands back two sequences, own and others, in place of one. I considered a flag that selects one half and calling the method twice, but that repeats the setup of the whole walk for each refresh and leaves two calls that could see different project lists. Two out parameters keep it to one walk, and both start out empty, so an element whose project is not an IProjectContainer still yields nothing, as it does today.

For the comparison I use object.Equals rather than a reference check. The projects probably come out of a collection that relies on default equality, and the split should agree with that notion of sameness. If some project type overrides Equals, the two stay consistent; if none does, the result is plain reference identity anyway.

The delicate part is counting. The comment in OnClick already says that several projects' searches can return the same reference, so adding up two separate distinct counts would be wrong. Suppose the own search gives A and B, and another project gives B and C. Separate counts give 2 and 2, which would claim four uses or two foreign ones. Today's line counts A, B and C and shows "3 references", and that total has to survive.

I therefore keep the total as the distinct count of own followed by others, and take the foreign part as that total minus the distinct count of own. In the example this is 3 minus 2, so the lens reads "3 references (1 in other projects)". A use that both searches find belongs to the own project, which is the sensible reading: the element's own project contains it, whoever else includes the file. The foreign number can't go negative either, since own is a part of the combined sequence.

Counting own twice raises a cost question. The sequences are chained with ConcatSafe and filtered with Where, so at least the filtering is deferred, and the search behind it may be as well. I turn own into an array before the first count, so its sequence is enumerated once. The others are enumerated once regardless. A refresh should therefore cost about what it does now, plus one extra distinct pass over references already in memory.

The remembered value has to change along with the text. The _count field stores only the total, and the display is rewritten only when that total differs. Take an element with three local uses, where one of them moves to another project: the total is 3 before and 3 after, so the present check would skip the write and a stale "3 references" would stay. Remembering the text itself solves this, because any change in either number changes the string. The alternative of packing two counts into one long also works, but it is harder to read for no gain.

The first-refresh guarantee survives as well. The field starts at -1 now so that even a zero count is written; a string field starts as null, and null differs from "0 references", so the first refresh still writes. Interlocked.Exchange has a generic overload for reference types, and since both sides are typed as string, the inequality compares contents and not references. The exchange stays atomic in the same way, and the assignment to DisplayText still follows it.

The wording stays conservative. With no foreign uses the method returns precisely the old text: 0 gives "0 references", 1 gives "1 reference", 3 gives "3 references". Only a nonzero foreign count adds the bracketed part, so a single use that lives elsewhere reads "1 reference (1 in other projects)". I put the formatting into a small static method that takes the two numbers, which keeps the refresh logic short and the texts in one place.

A click should still navigate to every distinct reference, so OnClick joins the two sequences and passes them through DistinctToArray as before. Feeding own first puts the local uses ahead of the foreign ones, provided DistinctToArray keeps the order of first appearance, which it probably does but should be checked. The exported Name constant is untouched; ImplementorsSource orders itself after it, and that must go on working. The descriptive comment at the top needs to mention the new breakdown and the order of the click targets.

A test should pin the texts for a few pairs: 0 and 0, 1 and 0, 3 and 0, 1 and 1, and 3 and 1. Beyond that, two cases deserve their own check. One is a reference returned by both the own and a foreign search, which must count once and as local. The other is a pair of refreshes where the total stays at 3 while one use moves to another project, since the second refresh has to replace the text even though the total has not changed.

@@ -3,7 +3,9 @@
  * hierarchy. CreateData builds data for every element, without filtering. Resolve gathers each
  * project's references and drops declarations. For a function that has exactly one type name and
  * looks like that type's constructor, it also adds the places where the class is created with new.
- * A refresh shows the count of distinct references, and a click navigates to the distinct set.
+ * The references of the element's own project are kept apart from those of the other projects.
+ * A refresh shows the count of distinct references and, when there are any, how many of them only
+ * the other projects have. A click navigates to the distinct set, starting with the own project.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -41,19 +43,26 @@
         class Data : PhpCodeLensData
         {
             /// <summary>
-            /// The value starts at -1, so the first refresh always writes the text, even when it
-            /// reads "0 references".
+            /// The text written by the last refresh. It starts as null, so the first refresh always
+            /// writes the text, even when it reads "0 references".
             /// </summary>
-            int _count = -1;
+            string _refreshedText;
 
             public Data(CodeLensDataContext context) : base(context)
             {
                 DisplayText = string.Empty;
             }
 
-            System.Collections.Generic.IEnumerable<NodeReference> Resolve()
+            /// <summary>
+            /// Gathers the uses of the element, split by the project whose search returned them:
+            /// <paramref name="own"/> comes from the project of the element itself and
+            /// <paramref name="others"/> from the other projects of the solution. The same
+            /// reference can occur in both, so callers have to look at distinct references.
+            /// </summary>
+            void Resolve(out IEnumerable<NodeReference> own, out IEnumerable<NodeReference> others)
             {
-                var refs = Enumerable.Empty<NodeReference>();
+                own = Enumerable.Empty<NodeReference>();
+                others = Enumerable.Empty<NodeReference>();
 
                 if (this.NodeInfo.File.Project is IProjectContainer project)
                 {
@@ -88,12 +97,16 @@
                                 continue;
 
                             // Declaration sites are filtered out, so only uses are counted.
-                            refs = refs.ConcatSafe(r.Where(r => !r.IsDeclaration));
+                            var uses = r.Where(r => !r.IsDeclaration);
+
+                            // The own project is told apart from the rest of the solution.
+                            if (object.Equals(p, project))
+                                own = own.ConcatSafe(uses);
+                            else
+                                others = others.ConcatSafe(uses);
                         }
                     }
                 }
-
-                return refs;
             }
 
             static IEnumerable<NodeReference> ResolveReferencesToNewClass(IEnumerable<Renvilia.PHP.Nodes.Project.IFileInfo> files, Renvilia.PHP.Refactoring.ITypeProvider types, Renvilia.PHP.Syntax.QualifiedName classname)
@@ -107,22 +120,45 @@
 
             public override Task OnClick(RoutedEventArgs e)
             {
-                // Distinct removes references that several projects' searches returned more than
-                // once.
-                GoToHandler.HandleGotoNodes(Resolve().DistinctToArray(), NodeInfo.ElementName);
+                Resolve(out var own, out var others);
+
+                // The references of the own project go first. Distinct removes references that
+                // several projects' searches returned more than once.
+                GoToHandler.HandleGotoNodes(own.ConcatSafe(others).DistinctToArray(), NodeInfo.ElementName);
 
                 return Task.CompletedTask;
             }
 
+            /// <summary>
+            /// Formats the total count, followed by the part that only other projects have, if any.
+            /// For example, 3 and 0 give "3 references", 1 and 0 give "1 reference", and 3 and 1
+            /// give "3 references (1 in other projects)".
+            /// </summary>
+            static string FormatCount(int total, int inOthers)
+            {
+                var text = total != 1 ? string.Format("{0} references", total) : "1 reference";
+
+                return inOthers != 0 ? string.Format("{0} ({1} in other projects)", text, inOthers) : text;
+            }
+
             public override void OnRefreshData(RefreshDataReason reason)
             {
-                // Runs for every refresh reason, including ContextChanged. For example, 3 distinct
-                // references show "3 references", 1 shows "1 reference" and 0 shows "0
-                // references".
-                int cnt = Resolve().DistinctCount();
-                if (Interlocked.Exchange(ref _count, cnt) != cnt)   // atomic
+                // Runs for every refresh reason, including ContextChanged.
+                Resolve(out var own, out var others);
+
+                // The own references are counted twice below, but enumerated only once.
+                own = own.ToArray();
+
+                // A reference found both in the own project and in another one counts as own, so
+                // the other projects get only what they add to the distinct set.
+                int cnt = own.Concat(others).DistinctCount();
+                int inOthers = cnt - own.DistinctCount();
+
+                // The text is compared, not the total, as the split can change on its own.
+                var text = FormatCount(cnt, inOthers);
+                if (Interlocked.Exchange(ref _refreshedText, text) != text)   // atomic
                 {
-                    DisplayText = cnt != 1 ? string.Format("{0} references", cnt) : "1 reference";
+                    DisplayText = text;
                 }
             }
         }
